When the player agent cannot finish a walk to a building, for example because no path to the building's point exists or the agent stops short of it, the shared "moving" flag stays set forever. From then on every touch, "moveToLocation" event and weekend walk is silently dropped, the walking sound keeps playing and the building stays highlighted. The game is effectively stuck. A walk that cannot finish should be given up after a configurable time limit per building, which is on by default and can be turned off. It should also be given up when the path is invalid or the script is disabled mid-walk, so the player can choose a destination again.

Today a walk has exactly one way to end. HandleMoveToBuildingEvent triggers "playWalkingSound", calls SetDestination with the fixed point, makes this instance's gameObjectPanel the current panel, and sets PanelOpenStatic.moving to true. Only Update clears that flag. It does so when the agent is non-null, moving is set, destinationReached() holds and this instance's panel is the current one. Nothing else in the file ever sets moving back to false.

destinationReached() needs three things: no pending path, remainingDistance at most stoppingDistance, and either no path or zero velocity. If the agent comes to rest outside the stopping distance, remainingDistance stays above stoppingDistance and the method keeps returning false. That happens when it is blocked by an obstacle, pushed off its route, or given a destination it cannot approach. moving then stays true, and HandleMoveToBuildingEvent's guard, !PanelOpenStatic.moving && !PanelOpenStatic.PanelOpen, rejects every later request from every BuildingClick instance. That includes the weekend walk home. The flag is static, so it probably outlives the scene and any other object that might reset it.

The second hole is the instance's own lifetime. Only the instance whose panel is current can clear the flag. If that instance is disabled mid-walk, its Update no longer runs. OnDisable only unregisters the two listeners, so the flag stays set with nobody left to clear it.

What I want is an option rather than a hard-coded fix. I'll add a public maxWalkSeconds per building, defaulting to 30, where zero or less means "wait forever" as today. A private walkStartTime records Time.time at the moment the walk actually starts. That is inside the guarded branch of HandleMoveToBuildingEvent, right where moving is set, so a dropped request never restarts the clock. Unity uses the field initializer for existing scene instances that have no serialized value, so buildings already placed get the 30-second limit without editing.

I considered giving up only when the agent's velocity drops to zero away from the target. Agents routinely pass through zero velocity while repathing or avoiding each other, so that would abandon walks that would have succeeded. A time budget is easy to reason about and easy to tune per building from the inspector. I'll add one cheap, unambiguous check on top of it: once the path is no longer pending and pathStatus is NavMeshPathStatus.PathInvalid, the walk cannot succeed and there is no point waiting out the budget. I'll leave partial paths to the existing logic. An agent on a partial path probably walks to the end of that path and comes to rest with remainingDistance near zero, which destinationReached already accepts.

Update gets restructured around the same conditions it checks today. It returns early when the agent is null, moving is false, or this panel is not current. Then it checks destinationReached() first and, only if that fails, the new walkAbandoned(). Checking arrival first matters. A walk that reaches the building on the same frame the budget runs out still opens the panel rather than being cancelled. The combined condition for opening is the same as before: the same four terms joined by and, now spread over two ifs. None of them has side effects, so the change in evaluation order is harmless.

Abandoning lives in a new CancelWalk(). It clears PanelOpenStatic.moving and calls ResetPath on the agent so it stops heading for the unreachable point. It triggers "stopWalkingSound", the same event openPanel uses, so the footsteps end. It also puts this instance's building animator back to BuildingState 2, the "almost idle" state HandleMoveToBuildingEvent already uses for the previously selected building. Otherwise the building would stay in its selected state for a walk that is no longer happening. I leave BuildingSelected.LastBuildingSelected pointing at the building. The next walk then sets it to state 2 again, which is harmless. I don't touch PanelOpen or the current panel: no panel was opened, and the next request overwrites the current panel anyway.

OnDisable gains a check. If moving is set and this instance's panel is the current one, this instance owns the walk and calls CancelWalk before unregistering. ResetPath is only called when the agent is non-null and isActiveAndEnabled. During teardown the agent may already be destroyed or inactive, and Unity's overloaded null comparison covers the destroyed case. Triggering "stopWalkingSound" from OnDisable assumes EventManager tolerates being called during shutdown. It already receives StopListening calls from the same method, so that is probably fine, but it should be checked.

A worked example. A walk starts at Time.time 10 with maxWalkSeconds 30 and stoppingDistance 0.5. The agent jams 2 units short and stops. Under the present lines, every frame sees remainingDistance 2 greater than 0.5, destinationReached() is false, moving stays true forever, and a later tap on another building is dropped by the guard. Under the new lines, at Time.time 40.1 the elapsed 30.1 exceeds 30. walkAbandoned() returns true, CancelWalk clears moving and stops the sound, and the next tap starts a fresh walk with a fresh walkStartTime.

A normal walk behaves exactly as before. If the agent arrives at Time.time 12, destinationReached() is true on that frame, moving is cleared, and openPanel runs. walkAbandoned() is never evaluated. With maxWalkSeconds set to 0 on some building and a valid path, walkAbandoned() only ever returns true for an invalid path, which restores today's wait-forever behaviour for that building. Time.time is scaled time, so while the game is paused with a time scale of zero the budget does not run down.

The header comment currently says Update polls for arrival. The comment beside the moving assignment says it is cleared once destinationReached holds. Both become incomplete, so both are amended to mention abandonment by invalid path, time limit or disabling.

A test should pin down five things. A walk whose agent stops outside the stopping distance clears moving after maxWalkSeconds and lets a second request through. A walk that arrives exactly as the budget runs out still opens the panel. maxWalkSeconds of 0 never times out. A request dropped while moving does not reset walkStartTime. Disabling the owning instance mid-walk clears the flag, while disabling a non-owning instance does not.

@@ -3,8 +3,10 @@
  * that building's panel once the agent arrives. A walk starts from a direct touch (OnTouchEvent),
  * from a "moveToLocation" event whose Position matches the point, or from a "weekend" event for
  * the home panel. HandleMoveToBuildingEvent starts the walk and sets the shared
- * PanelOpenStatic.moving flag, and Update polls for arrival. The shared PanelOpen and moving flags
- * keep to one walk or one open panel at a time.
+ * PanelOpenStatic.moving flag, and Update polls for arrival. A walk that cannot finish (an invalid
+ * path, a walk longer than maxWalkSeconds, or this instance disabled mid-walk) is abandoned so the
+ * flag does not stay set. The shared PanelOpen and moving flags keep to one walk or one open panel
+ * at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	/// </summary>
 	UnityAction<object> weekendListener, touchListener;
 	public GameObject newsImage;
+	/// <summary>
+	/// Seconds a walk to this building may last before it is abandoned; 0 or less waits forever.
+	/// </summary>
+	public float maxWalkSeconds = 30f;
+	/// <summary>
+	/// Time.time when this instance last started a walk.
+	/// </summary>
+	float walkStartTime;
 
 	void Start () {
 	}
@@ -42,6 +52,10 @@
 	}
 	
 	void OnDisable() {
+		// Update stops running once disabled, so a walk this instance owns would never be cleared.
+		if (PanelOpenStatic.moving && gameObjectPanel == PanelOpenStatic.getCurrentPanel()) {
+			CancelWalk();
+		}
 		EventManager.StopListening("weekend", weekendListener);
 		EventManager.StopListening("moveToLocation", touchListener);
 	}
@@ -87,8 +101,10 @@
 			EventManager.TriggerEvent("playWalkingSound", null);
 			playerAgent.SetDestination (new Vector3(x, y, z));
 			PanelOpenStatic.setCurrentPanel(gameObjectPanel);
-			// Cleared in Update once destinationReached holds for this instance's panel.
+			// Cleared in Update once destinationReached holds for this instance's panel, or by
+			// CancelWalk when the walk is abandoned.
 			PanelOpenStatic.moving = true;
+			walkStartTime = Time.time;
 			//Go back to idle animation
 			if(BuildingSelected.LastBuildingSelected != null) {
 				BuildingSelected.LastBuildingSelected.GetComponent<Animator>().SetInteger("BuildingState", 2); // Back To (almost idle)
@@ -117,10 +133,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(playerAgent == null || !PanelOpenStatic.moving || gameObjectPanel != PanelOpenStatic.getCurrentPanel()) {
+			return;
+		}
 		//checks to see if the agent has reached the building.
-		if(playerAgent != null && PanelOpenStatic.moving && destinationReached() && gameObjectPanel == PanelOpenStatic.getCurrentPanel()) {
+		if(destinationReached()) {
 			PanelOpenStatic.moving = false;
 			openPanel();
+		} else if(walkAbandoned()) {
+			CancelWalk();
 		}
 	}
 	
@@ -137,6 +158,24 @@
 		return false;
 	}
 
+	bool walkAbandoned() {
+		// A path that is no longer pending but invalid can never bring the agent here.
+		if(!playerAgent.pathPending && playerAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
+			return true;
+		}
+		return maxWalkSeconds > 0f && Time.time - walkStartTime > maxWalkSeconds;
+	}
+
+	void CancelWalk() {
+		PanelOpenStatic.moving = false;
+		if(playerAgent != null && playerAgent.isActiveAndEnabled) {
+			playerAgent.ResetPath();
+		}
+		EventManager.TriggerEvent("stopWalkingSound", null);
+		if(building != null) {
+			building.GetComponent<Animator>().SetInteger("BuildingState", 2); // Back To (almost idle)
+		}
+	}
 
 	
 	void openPanel() {
